Code that has to treat a field, a table and "none" differently gets little help from SelFunctionAttr. The existing match() and matchUnpack() only walk the variants and give nothing back, so each caller writes its own chain of tests and accessors, and a forgotten variant goes unnoticed until run time. Let a caller supply one answer per variant, receive the typed payload and get a result back, with a missing variant caught at compile time. The class should use this itself, and the bare variant numbers should become readable. Existing members, their results, texts and exceptions must stay unchanged.

SelFunctionAttr is a closed choice between three things, and the only ways to find out which one it holds are the three boolean tests and the two checked accessors. match() looks like the natural place to branch, but its branches for field, table and none are all empty and it returns void. All a caller learns from it is that the variant is a known one.

matchUnpack() goes one step further and still delivers nothing. It calls asField() or asTable(), which runs the tag check and the cast, and then drops the value. ToString() then repeats the same nested if/else ladder a third time, this time with real work in each arm. So the class has three copies of one decision, and none of them can be reused by anyone else.

The cost lands on the callers. The clipboard preparation code tests isField(), isTable() and isNone() in turn and pairs each test with the right accessor by hand. That works today, but nothing ties a test to its accessor and nothing tells the author that a branch is missing. If somebody writes only the field and table arms, the compiler accepts it and a none value falls through to whatever comes next.

What I want is a form of match that takes one answer per variant and returns the chosen answer. I define a nested generic interface, Cases<T>, with onField taking an AttrRef, onTable taking an AttrRefs, and onNone taking nothing. A class that implements it without one of the three methods does not compile, which is exactly the check that is missing now. The payload arrives already typed, so the caller has no accessor to mismatch.

I considered delegates, one parameter per variant. They would also force three arguments, and they are handier when the handler needs local variables. But three positional functions are easy to read in the wrong order, and a named method per variant says at the point of writing which case it answers. An implementation without state can also be kept in a static field and shared, which is how I use it for the text. A caller that needs context passes it through the constructor of its own implementation, which I find acceptable.

Another route is to turn the three variants into subclasses and let virtual dispatch do the work. That would touch construction, equality and hashing for no gain to callers, and the boolean tests would still have to stay. Keeping the tag and adding one dispatch over it is the smaller and safer step. The result type is generic so that a handler can return a bool or an int without boxing and a cast at the call site.

The new match<T> switches on variant__ and passes asField() or asTable() to the handler. I go through the accessors on purpose, since they keep the tag check and the cast in one place. Because the overload has a parameter and the old match() has none, the two cannot be confused in a call, and existing calls to match() still bind to the same method.

The fallback for an unknown variant needs some thought. match() and matchUnpack() throw Err.errM(this), while ToString() throws SchemaException.err(). Err.errM receives the value itself, so it probably puts its text in the message; if ToString() reached such a throw, it could end up calling itself again. Since ToString() is going to run through match<T>, the new method throws SchemaException.err(), and a short comment says why. That also keeps the exception that ToString() raises today for such a value.

With that in place ToString() shrinks to a single call with a shared TextCases instance. Take a field whose AttrRef prints as price. Under the present lines isField() is true and the result is "field(" plus price plus ")", so field(price). Under the new lines variant__ is 0, onField receives the same AttrRef, and the same concatenation gives field(price). A none value gives "none" both ways, and a table still gets "table(" and ")" around the text of its AttrRefs.

For a caller, the difference shows with a simple question such as whether a value refers to any attribute at all. Today a none value passed through match() returns normally with no answer, and so does a field value; the caller has to ask isNone() separately. With a Cases<bool> that answers true, true and false, match gives false for the none value and true for the field value, and the author has been made to think about the table as well.

The bare numbers deserve names now, because the switches would otherwise add more of them. At present 0, 1 and 2 stand in the factories, in the shared none instance and in the three boolean tests, and only the comments and the names around them explain what they mean. VARIANT_FIELD, VARIANT_TABLE and VARIANT_NONE take exactly those values. They are private, since callers are meant to ask through the tests or through match. The numbers also feed the hash code, so a remark beside them warns against renumbering.

match() and matchUnpack() stay public, and I keep what they do. Both move to a switch over the same constants, so all the dispatching in the class reads alike. match() still returns quietly for the three known variants and throws Err.errM(this) otherwise. matchUnpack() still runs the accessor for a field or a table and discards the value. I could express matchUnpack() through a Cases that does nothing, but then its exception for an unknown variant would change, so I leave the accessor calls where they are.

There are few edge cases left. A null handler fails with a null reference for every variant, because each arm calls a method on it; I see no need for a separate check. An exception thrown inside a handler passes straight through, and match<T> holds no state that it could leave half done. The static TextCases instance has no fields, so sharing it between threads is harmless. The order of the static fields does not matter either, as creating the none instance does not ask for its text.

Tests should pin down that each variant calls its own method exactly once and neither of the others, that onField and onTable receive the very object given to the factory, and that the handler's result is what match returns, including a null result and a value type. The three texts need an exact comparison, and match() and matchUnpack() should complete without an exception for all three variants. The clipboard code can move to the new form later; it keeps working as it stands, so I do not make that a condition here.

@@ -3,7 +3,8 @@
  * AttrRefs, and 2 is "none" with no payload. variant__ decides which accessor may be used; asField
  * and asTable check the tag before casting value__. Instances only come from the factories, and
  * every "none" is the same shared instance. Equality needs the same variant and equal payloads,
- * and the hash is cached lazily as in SelEntityKind.
+ * and the hash is cached lazily as in SelEntityKind. Code that has to answer for all three variants
+ * implements Cases and hands it to match, which passes on the typed payload and returns the answer.
  */
 namespace elmevio.ui.appLogic.ufscomp.types
 {
@@ -16,7 +17,29 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class SelFunctionAttr : ImmObject
 	{
+		/// <summary>
+		/// One answer per variant, for use with match. A class that leaves a variant out does not
+		/// compile.
+		/// </summary>
+		public interface Cases<T>
+		{
+			T onField(AttrRef value);
+
+			T onTable(AttrRefs value);
+
+			T onNone();
+		}
+
 		private const int TYPE_HASH = -619239613;
+
+		/// <summary>
+		/// The values of variant__. They also feed the hash code, so do not renumber them.
+		/// </summary>
+		private const int VARIANT_FIELD = 0;
+
+		private const int VARIANT_TABLE = 1;
+
+		private const int VARIANT_NONE = 2;
 
 		private int hash__;
 
@@ -24,7 +47,9 @@
 		/// createNone returns this one instance every time, so "none" values compare equal by
 		/// reference.
 		/// </summary>
-		private static readonly SelFunctionAttr CONST_NONE = new SelFunctionAttr(2);
+		private static readonly SelFunctionAttr CONST_NONE = new SelFunctionAttr(VARIANT_NONE);
+
+		private static readonly Cases<string> TEXT_CASES = new TextCases();
 
 		private readonly int variant__;
 
@@ -50,12 +75,12 @@
 
 		public static SelFunctionAttr createField(AttrRef value)
 		{
-			return new SelFunctionAttr(0, value);
+			return new SelFunctionAttr(VARIANT_FIELD, value);
 		}
 
 		public static SelFunctionAttr createTable(AttrRefs value)
 		{
-			return new SelFunctionAttr(1, value);
+			return new SelFunctionAttr(VARIANT_TABLE, value);
 		}
 
 		public static SelFunctionAttr createNone()
@@ -65,7 +90,7 @@
 
 		public virtual bool isField()
 		{
-			return variant__ == 0;
+			return variant__ == VARIANT_FIELD;
 		}
 
 		/// <summary>
@@ -80,7 +105,7 @@
 
 		public virtual bool isTable()
 		{
-			return variant__ == 1;
+			return variant__ == VARIANT_TABLE;
 		}
 
 		public virtual AttrRefs asTable()
@@ -92,7 +117,7 @@
 
 		public virtual bool isNone()
 		{
-			return variant__ == 2;
+			return variant__ == VARIANT_NONE;
 		}
 
 		/// <summary>
@@ -101,24 +126,14 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (isField())
-			{
-			}
-			else
-			{
-				if (isTable())
-				{
-				}
-				else
-				{
-					if (isNone())
-					{
-					}
-					else
-					{
-						throw Err.errM(this);
-					}
-				}
+			switch (variant__)
+			{
+				case VARIANT_FIELD:
+				case VARIANT_TABLE:
+				case VARIANT_NONE:
+					return;
+				default:
+					throw Err.errM(this);
 			}
 		}
 
@@ -128,26 +143,38 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isField())
-			{
-				asField();
-			}
-			else
-			{
-				if (isTable())
-				{
+			switch (variant__)
+			{
+				case VARIANT_FIELD:
+					asField();
+					return;
+				case VARIANT_TABLE:
 					asTable();
-				}
-				else
-				{
-					if (isNone())
-					{
-					}
-					else
-					{
-						throw Err.errM(this);
-					}
-				}
+					return;
+				case VARIANT_NONE:
+					return;
+				default:
+					throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the one method of cases that fits this value, with the payload already checked and
+		/// cast, and returns its result. ToString runs through here, so the throw must not be given
+		/// this value to print.
+		/// </summary>
+		public virtual T match<T>(Cases<T> cases)
+		{
+			switch (variant__)
+			{
+				case VARIANT_FIELD:
+					return cases.onField(asField());
+				case VARIANT_TABLE:
+					return cases.onTable(asTable());
+				case VARIANT_NONE:
+					return cases.onNone();
+				default:
+					throw SchemaException.err();
 			}
 		}
 
@@ -157,30 +184,25 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string res__;
-			if (isField())
-			{
-				res__ = "field(" + asField() + ")";
-			}
-			else
-			{
-				if (isTable())
-				{
-					res__ = "table(" + asTable() + ")";
-				}
-				else
-				{
-					if (isNone())
-					{
-						res__ = "none";
-					}
-					else
-					{
-						throw SchemaException.err();
-					}
-				}
-			}
-			return res__;
+			return match(TEXT_CASES);
+		}
+
+		private sealed class TextCases : Cases<string>
+		{
+			public string onField(AttrRef value)
+			{
+				return "field(" + value + ")";
+			}
+
+			public string onTable(AttrRefs value)
+			{
+				return "table(" + value + ")";
+			}
+
+			public string onNone()
+			{
+				return "none";
+			}
 		}
 
 		public virtual bool eq(SelFunctionAttr obj__)
